Data reports can only ever go to the one fixed report frame. Native code that hosts the report page in a differently named frame, or wants to send the same payload to a second frame, has no way to do it without copying the script-building line. Reporting should accept an optional target frame name and fall back to the usual report frame when none is given.

Today `DataReport(JObject data)` does everything in one statement. It looks up `LocaleBehavior.REPORT_FRAME` through `COtmNX8NpkP.Chromium.Browser.GetFrame` and runs the script built from `LocaleBehavior.DATA_REPORT_CALL`, the object serialized with `Formatting.None`, and `LocaleBehavior.JSCALL`. The frame name is fixed inside that statement. The script prefix, the single-line serialization and the suffix are the real report format, and nothing else in the class builds it. Any caller that needs a different frame would have to copy the concatenation and risk drifting from that format.

I want to keep the script building in one place and make only the frame selectable. So I give `DataReport` a second form that takes `frameName`. The existing single-argument form becomes a one-line delegation that passes `LocaleBehavior.REPORT_FRAME`, which keeps its signature and its result exactly as they are. I considered routing the report through `BeginInvoke` and a try/catch the way the action methods do. That would change when and where exceptions surface for current callers, which this option does not ask for, so the new form keeps the current behaviour. It runs on the calling thread, and exceptions reach the caller.

A null or empty `frameName` is treated as "not given" and replaced with `LocaleBehavior.REPORT_FRAME`. That way a caller forwarding an optional setting does not need its own fallback. A non-empty name is passed to `GetFrame` as is. If no frame by that name exists, the outcome is whatever happens today when the report frame is missing. I do not add a special guard for it, because the default path has none either. Overloading is a compatible change for C# code. The classes that construct `JsWebPluginObject` with `this` are unaffected, since they never call `DataReport` directly. The script binding probably exposes the single-argument form by name. It still has to be checked that adding an overload does not confuse however the page-facing methods are registered in the other part of the class. The header comment says the report runs in "a named frame", so I extend it to say the caller may name one. I also add summaries in the file's existing style.

Concrete cases: `DataReport(obj)` still calls `GetFrame(LocaleBehavior.REPORT_FRAME)` with the same script text, so the output is unchanged. `DataReport(obj, null)` and `DataReport(obj, "")` both resolve to `LocaleBehavior.REPORT_FRAME` and behave identically to the old call. `DataReport(obj, "other")` sends the same `DATA_REPORT_CALL` + serialized object + `JSCALL` string to the frame named "other", and that target was not reachable before.

A test should pin down three things. The single-argument form and the two-argument form with an empty name produce identical script text sent to the default frame. A non-empty name reaches `GetFrame` unchanged. An exception from the frame lookup or from script execution still propagates to the caller rather than being swallowed.

@@ -3,7 +3,7 @@
  * outcome back to the page. Both action methods parse the returned JSON and read its success flag.
  * They then use BeginInvoke to run either the success or the failure script callback on
  * COtmNX8NpkP's thread. DataReport instead serializes an object straight into a script call that
- * runs in a named frame.
+ * runs in a named frame: the report frame by default, or another frame the caller names.
  */
 #region
 
@@ -128,12 +128,35 @@
             }
         }
 
+        /// <summary>
+        ///     上报数据到默认的上报框架
+        /// </summary>
+        /// <param name="data">
+        /// </param>
         public void DataReport(JObject data)
         {
+            DataReport(data, LocaleBehavior.REPORT_FRAME);
+        }
+
+        /// <summary>
+        ///     上报数据到指定名称的框架
+        /// </summary>
+        /// <param name="data">
+        /// </param>
+        /// <param name="frameName">
+        ///     框架名称，为空时使用默认的上报框架
+        /// </param>
+        public void DataReport(JObject data, string frameName)
+        {
+            // A null or empty frame name falls back to the default report frame.
+            if (String.IsNullOrEmpty(frameName))
+            {
+                frameName = LocaleBehavior.REPORT_FRAME;
+            }
             // The object is serialized on one line between the call prefix and suffix. Unlike the
-            // methods above, this runs on the calling thread without a try/catch, so exceptions
+            // action methods, this runs on the calling thread without a try/catch, so exceptions
             // reach the caller.
-            COtmNX8NpkP.Chromium.Browser.GetFrame(LocaleBehavior.REPORT_FRAME).ExecuteJavaScript(LocaleBehavior.DATA_REPORT_CALL + JsonConvert.SerializeObject(data, Formatting.None) + LocaleBehavior.JSCALL);
+            COtmNX8NpkP.Chromium.Browser.GetFrame(frameName).ExecuteJavaScript(LocaleBehavior.DATA_REPORT_CALL + JsonConvert.SerializeObject(data, Formatting.None) + LocaleBehavior.JSCALL);
         }
     }
 }
